When one column UID in the grid's XML settings is the beginning of another, the SQL that the receivables/payables form builds can come out broken. The shorter UID is also replaced inside the longer one, depending on the order of the columns in the XML. Every UID in the SQL should become its own column's alias, whatever the column order and whatever text the aliases contain.

While reading the column rows, m_GridSettingBefore rewrites the SQL one column at a time: each _sUid is searched for as plain text in the whole select and swapped for a Unicode literal of its alias. The search has no notion of where a UID ends, and each pass works on the output of the previous ones. So the result depends on the order of the columns in the XML, and two things can go wrong: a short UID can match inside a longer one, and a later UID can match inside an alias that has just been inserted.

Take UID S_DOC with alias Number, followed by S_DOCE with alias Entry, and the text "a AS S_DOC, b AS S_DOCE". The present lines first turn this into "a AS N'Number', b AS N'Number'E", and the pass for S_DOCE then finds nothing. That is not valid SQL. With the rows the other way round the same settings work, which makes the fault hard to spot. With the new lines both orders give "a AS N'Number', b AS N'Entry'". For the second fault, take S_NR with alias "S_DOC total", followed by S_DOC with alias Number. A select containing S_NR now ends up with N'N'Number' total', whereas afterwards it holds N'S_DOC total'.

Sorting the rows by UID length and keeping the repeated Replace would cure only the prefix case, because inserted aliases would still be scanned again. I therefore replace all UIDs in a single pass with one regular expression built from the escaped UIDs, longest first. Alternation tries its branches in order, so the longest UID wins at each position, and replaced text is never revisited. I don't add word boundaries: a UID embedded in other text is matched today, and some select may rely on that. The regular expression class is written with its full name, so no new using is needed.

The pass runs just before the map is returned, on whatever the map holds. That matters for broken settings. A repeated UID still makes htGridMapping.Add throw, and the columns collected before it are still replaced in the SQL, as they are now. An empty UID needs care: String.Replace rejects an empty search text today, so the row is reported as an error. With that call gone, an empty UID would slip into the map and match everywhere, so I throw an ArgumentException at the same point to keep that outcome. An empty map must leave the SQL alone, because an empty pattern would also match at every position.

Tests should pin down the prefix pair in both XML orders, an alias that contains another column's UID, a UID used twice in the select, and a select that comes back unchanged when no mapping matches. The repeated and the empty UID should each still produce the message and a partial map. Whether the form's current XML contains such a prefix pair still has to be checked, but names like these probably share long beginnings.

@@ -351,11 +351,12 @@
                                             l["alias"] = _sAlias;
                                         }
 
-                                        // Each column UID in the SQL becomes a Unicode literal of
-                                        // its alias, so UID S_X with alias Doc becomes N'Doc'. The
-                                        // replacement is plain text over the whole SQL, column by
-                                        // column in XML order.
-                                        callaza_a_sSelect = callaza_a_sSelect.Replace(_sUid, "N'" + _sAlias + "'");
+                                        // An empty UID cannot be searched for in the SQL, so the
+                                        // row is rejected and the inner catch reports it.
+                                        if (_sUid == "")
+                                        {
+                                            throw new ArgumentException("uid");
+                                        }
 
                                         // A repeated UID makes Hashtable.Add throw. The inner
                                         // catch then shows its message, and the map keeps the
@@ -420,7 +421,36 @@
 
             // The map is returned on every path, empty or partial when an error was reported
             // above.
+            // The SQL is rewritten for exactly the columns that the map holds.
+            callaza_a_sSelect = m_ReplaceColumnUids(callaza_a_sSelect, htGridMapping);
+
             return htGridMapping;
+        }
+
+        // Each column UID in the SQL becomes a Unicode literal of its alias, so UID S_X with alias
+        // Doc becomes N'Doc'. All UIDs are replaced in one pass, so inserted aliases are not
+        // searched again.
+        private static string m_ReplaceColumnUids(string a_sSelect, System.Collections.Hashtable a_htGridMapping)
+        {
+            // An empty pattern would match at every position.
+            if (a_htGridMapping.Count == 0)
+            {
+                return a_sSelect;
+            }
+
+            string[] _sUids = new string[a_htGridMapping.Count];
+            a_htGridMapping.Keys.CopyTo(_sUids, 0);
+
+            // Longest first, so a UID that begins another one does not match inside it.
+            System.Array.Sort(_sUids, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+
+            for (int i = 0; i < _sUids.Length; i++)
+            {
+                _sUids[i] = System.Text.RegularExpressions.Regex.Escape(_sUids[i]);
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(a_sSelect, String.Join("|", _sUids),
+                delegate(System.Text.RegularExpressions.Match m) { return "N'" + a_htGridMapping[m.Value].ToString() + "'"; });
         }
 
         public void m_GridSettingAfter(Form callaza_a_sboForm,
